Every playback method in TargetAnimationBehavior looks up the node's Animator and then checks it for null by hand, through a helper called Of that doesn't warn the result may be missing. Make that optional lookup explicit and state it once, with playback behaviour unchanged.

Right now Of returns the node's Animator, or null when the node is missing or carries none. forceStop, pause, changeSpeed and deathForceStop each store that result and test it on the next line. The same two-line ritual appears four times, and nothing in the name Of says that null is a normal answer. Someone adding a fifth method could easily use the result directly and get an exception on a node with no Animator.

C# already has a familiar shape for this: a Try method that returns a bool and hands the value out. With TryGetAnimator, the lookup and the check become one condition, and the null test lives in one place. I prefer this to the null-conditional operator, which skips Unity's own null comparison and so can treat a destroyed or absent component as present. Renaming Of alone would still leave the four repeated checks. I also keep GetComponent as it is, so the change demands nothing new of the engine version.

The order inside changeSpeed matters. It stores the ratio in mSpeed before looking for the Animator, and deathForceStop later restores that speed, so the assignment has to stay ahead of the condition. Take changeSpeed(node, 2f) on a node without an Animator: today mSpeed becomes 2, Of gives null and nothing else happens; afterwards mSpeed becomes 2, TryGetAnimator gives false and nothing else happens. With an Animator present, its speed becomes 2 both ways, and a following deathForceStop clears the "death" bool and sets the speed to 2 again.

The public signatures stay put, so the static forceStop in GD, which calls through to this one, needs no change. Of is private, so its name can go safely. A test should pin down that all four methods do nothing harmful for a null node and for a node with no Animator, and that a ratio set while the Animator is missing is still the one deathForceStop applies once an Animator exists.

@@ -97,15 +97,15 @@
 {
     private float mSpeed = 1f;
 
-    private static Animator Of(TargetNode node)
+    private static bool TryGetAnimator(TargetNode node, out Animator animator)
     {
-        return node != null ? node.GetComponent<Animator>() : null;
+        animator = node != null ? node.GetComponent<Animator>() : null;
+        return animator != null;
     }
 
     public void forceStop(TargetNode node)
     {
-        Animator animator = Of(node);
-        if (animator != null)
+        if (TryGetAnimator(node, out Animator animator))
         {
             animator.Play("idle", 0);
             animator.speed = 0f;
@@ -114,24 +114,21 @@
 
     public void pause(TargetNode node)
     {
-        Animator animator = Of(node);
-        if (animator != null)
+        if (TryGetAnimator(node, out Animator animator))
             animator.speed = 0f;
     }
 
     public void changeSpeed(TargetNode node, float ratio)
     {
         mSpeed = ratio;
-        Animator animator = Of(node);
-        if (animator != null)
+        if (TryGetAnimator(node, out Animator animator))
             animator.speed = ratio;
     }
 
     // Stops a death that is playing and puts the node back on its feet.
     public void deathForceStop(TargetNode node)
     {
-        Animator animator = Of(node);
-        if (animator != null)
+        if (TryGetAnimator(node, out Animator animator))
         {
             animator.SetBool("death", false);
             animator.speed = mSpeed;
